A defeat-enemies challenge can only be limited to certain targets by listing every enemy's exact level name in IncludedTargets. A family of similarly named enemies must be typed out one by one, a newly placed one silently does not count, and "everyone except this one" cannot be said at all. Let an entry use `*` for any run of characters and a leading `!` to exclude what it matches; a list of only exclusions should track everyone else. Exact names must keep working and win over exclusions. The empty list still tracks all enemies, and the editor description should explain the rules.

The target filter today is one condition: if IncludedTargets has any entries and does not contain victim.Name, isValid becomes false. List.Contains on strings is plain equality, so an entry is either the full level name of one enemy or it is useless. The property's description says the same thing from the designer's side: leave it empty for all enemies, otherwise use the enemy's name in the level.

That has two costs. Enemies placed in a level probably carry numbered or suffixed names, so tracking a family means typing each of them and remembering to come back when another is placed. Forgetting one raises no error; the defeat just does not lower RemainingCount. The other cost is that there is no way to express the opposite. Tracking everyone but a single enemy means listing the whole rest of the level.

Take a list of "Grunt_01" and "Grunt_02" and a victim named "Grunt_03". Count is 2, Contains is false, isValid is forced to false and the enemy is not counted. A designer who tries "Grunt*" gets a worse result: no enemy is likely to have that literal name, so every victim is rejected and the challenge cannot progress at all.

The obvious alternative is a second list property for exclusions. I decide against it because the challenge is saved data: the serializer project has a dedicated reader and writer for this type, and a new public property would probably be dropped there until that code learns about it. Keeping the rules inside the strings of the existing list means the stored shape stays a list of strings, and inclusion and exclusion sit side by side where the designer is already looking.

I also consider regular expressions and reject them. Level names may well contain dots, brackets or plus signs, which would suddenly carry meaning, and a malformed expression would throw in the middle of a fight. A single wildcard and a single prefix cover the need, cannot be malformed, and fit in a sentence of the property description. Two private constants hold the characters so the matching code does not scatter literals.

Compatibility drives the order of checks in IsTargetIncluded. It first returns true when the list is empty or when it contains the exact name, which are precisely the two cases that pass today. So nothing that counts now can stop counting, even an enemy whose own name happens to contain a star or begin with an exclamation mark. Tests elsewhere build this challenge with a Count and one attack and never set IncludedTargets, so they stay on the empty-list path.

That order also settles what happens when an exact name and an exclusion both cover an enemy: the exact name wins. I think this is the useful reading, since the more specific entry is the deliberate one, and it lets someone write "Boss*" with a leading exclamation mark next to "Boss_2" and still get Boss_2. For a name that is matched only by patterns, any matching exclusion returns false at once, so the order of entries in the list never matters.

The remaining question is an enemy that no entry matches. If at least one entry is an inclusion, the list describes who is wanted and the enemy is rejected, as now. If all entries are exclusions, the list describes who is unwanted, so the enemy counts. The hasInclusion flag carries that distinction. The one thing that reads differently for old data is a list made up solely of names starting with an exclamation mark, or an entry with a star in it; I expect none exist, but it is worth searching the level data once.

With "Grunt*" and "!Grunt_03" in the list, "Grunt_07" is rejected by the present condition. Under the new rules Contains is false, the first entry matches and sets isIncluded, the second is compared as "Grunt_03" and fails on the last character, so the result is true. "Grunt_03" itself matches the exclusion and yields false. With only "!Boss" in the list, "Grunt_07" is rejected today and counts afterwards, while "Boss" is turned away.

MatchesPattern walks the name and the pattern together and remembers the last star. When characters disagree it goes back to that star and lets it swallow one more character of the name. Simply checking the text on either side of a star would not handle several stars, and a matcher that never backs up would fail on "*_elite" against "grunt_e_elite", where the first "_e" looks promising and then breaks on the second underscore. Comparison is by character and case-sensitive, in line with how Contains behaves.

Null and blank values need a little care because Contains tolerates them and a character walk does not. A null entry or a null name therefore matches no pattern instead of throwing. A blank entry still counts as an inclusion, so a list holding just an empty string goes on rejecting every named enemy, exactly as it does today. A nameless enemy facing an exclusion-only list is excluded by nothing and so it counts.

The call site keeps its position after the attack loop, so the target filter still only takes isValid away and never grants it. The victim's Id is recorded in _enemiesDefeated only inside the isValid branch, so an excluded enemy leaves no trace and costs nothing from RemainingCount. The class comment and the property description both describe the filter as plain membership, which would become false, so both need new wording.

Tests should drive the challenge through its messages and look at RemainingCount. I would pin an exact name, a prefix pattern, a pattern with the star in front that needs to back up, an exclusion beside an inclusion in both orders, an exclusion-only list, an exact name that an exclusion also covers, and the empty list. One more should show that a matching target hit by an attack outside Attacks still does not count.

@@ -2,8 +2,10 @@
  * Challenge that cannot fail and counts distinct enemies that match its filters in IsEnemy
  * messages. A hit must name an Enemy victim and an attack. If Character is set, the attacker, or a
  * projectile's owner, must be the local player playing that hero. The attack must also be in
- * Attacks, or Attacks must be empty, and the victim must be in IncludedTargets, or that list must
- * be empty. Each enemy lowers RemainingCount once until Reset.
+ * Attacks, or Attacks must be empty, and the victim's name must pass IncludedTargets, or that list
+ * must be empty. An entry there is a name, may use '*' for any run of characters, and excludes what
+ * it matches when it starts with '!'. An exact name wins over any exclusion. Each enemy lowers
+ * RemainingCount once until Reset.
  */
 using Paris.Engine;
 using Paris.Engine.Localisation;
@@ -25,8 +27,15 @@
 
         public CharacterID Character { get; set; } = new CharacterID();
 
-        [Category("Targets"), Description("If empty, all enemies are tracked. Use enemy's name in level.")]
+        [Category("Targets"), Description("If empty, all enemies are tracked. Use enemy's name in level. " +
+            "'*' stands for any run of characters. Start an entry with '!' to exclude what it matches; " +
+            "if every entry is an exclusion, all other enemies are tracked. " +
+            "An exact name wins over any exclusion.")]
         public List<string> IncludedTargets { get; set; } = new List<string>();
+
+        // Special characters in the entries of IncludedTargets.
+        private const char TargetWildcard = '*';
+        private const char TargetExclusionPrefix = '!';
 
         private List<Guid> _enemiesDefeated = new List<Guid>();
 
@@ -67,6 +76,35 @@
                 args.Add("");
             }
             return args;
+        }
+
+        private bool IsTargetIncluded(string name)
+        {
+            // An exact entry always wins, even over an exclusion that also covers the name.
+            if (IncludedTargets.Count == 0 || IncludedTargets.Contains(name))
+                return true;
+
+            bool hasInclusion = false;
+            bool isIncluded = false;
+            foreach (string entry in IncludedTargets)
+            {
+                if (!string.IsNullOrEmpty(entry) && entry[0] == TargetExclusionPrefix)
+                {
+                    if (MatchesPattern(name, entry.Substring(1)))
+                        return false;
+                }
+                else
+                {
+                    // A blank entry matches no named enemy but still makes this a list of
+                    // wanted targets.
+                    hasInclusion = true;
+                    if (MatchesPattern(name, entry))
+                        isIncluded = true;
+                }
+            }
+
+            // A list made only of exclusions tracks every enemy it does not exclude.
+            return isIncluded || !hasInclusion;
         }
 
         protected override void InternalProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
@@ -120,7 +158,7 @@
                 }
 
                 // The target-name filter can overrule an attack match.
-                if (IncludedTargets.Count > 0 && !IncludedTargets.Contains(victim.Name))
+                if (!IsTargetIncluded(victim.Name))
                     isValid = false;
 
                 if (isValid)
@@ -130,5 +168,47 @@
                 }
             }
         }
+
+        // Case-sensitive match of the whole name, where each wildcard covers zero or more characters.
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if (name == null || pattern == null)
+                return false;
+
+            int nameIndex = 0;
+            int patternIndex = 0;
+            int lastWildcard = -1;
+            int wildcardEnd = 0;
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == TargetWildcard)
+                {
+                    lastWildcard = patternIndex;
+                    wildcardEnd = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == name[nameIndex])
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (lastWildcard >= 0)
+                {
+                    // Go back and let the last wildcard cover one more character.
+                    wildcardEnd++;
+                    nameIndex = wildcardEnd;
+                    patternIndex = lastWildcard + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only wildcards may be left over once the name is used up.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == TargetWildcard)
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
     }
 }
